Saving the pet is not safe against failure. Every save opens VirtualPet.dat with FileMode.Create, which empties the old save before the new record has been written. If writing then fails, for example on a full disk or because the app is killed mid-save, the player is left with an empty or half-written file and the last good progress is gone. The next load then throws instead of restoring anything. A save that does not complete should leave the previous save exactly as it was. Loading and the saved format must not change.

Today SaveData opens Application.persistentDataPath + "/VirtualPet.dat" with FileMode.Create right after creating the BinaryFormatter, before it has even copied the static fields into the record. FileMode.Create truncates an existing file on open. From that moment until bf.Serialize finishes and file.Close flushes, the only copy of the player's progress on disk is an empty or partial file. Nothing in SaveData catches an exception either, so a failure in Serialize also skips file.Close and leaves the handle open until it is finalized.

The damage shows up on the next start. LoadData finds the file, because File.Exists is true for an empty file. Deserialize then throws on the truncated stream. The try/finally in LoadData closes the file and lets the exception out before any static field is assigned. That is correct for a bad file, but it means the player's progress cannot be recovered at all. Take a concrete case: the saved record holds totalGem 50 and level 3, and a later save dies halfway through. Now VirtualPet.dat holds a few bytes, every LoadData throws, and the game runs on whatever defaults the statics start with.

The fix is the usual write-then-swap. SaveData serializes into a separate file beside the real one, VirtualPet.dat plus a ".tmp" suffix, and puts it in place of VirtualPet.dat only once Serialize has returned and Close has flushed it. Both files sit in Application.persistentDataPath. Keeping them in the same folder makes the swap a rename inside one directory, never a copy across volumes. When a save already exists I use File.Replace, which swaps the two names in one operation. On the very first save there is nothing to replace, and File.Replace needs an existing destination, so that case uses File.Move. That is safe because File.Exists has just said there is no destination. I pass null for the backup name, because keeping a backup file that nothing reads would only leave clutter.

One option I decided against is to keep writing VirtualPet.dat in place and have LoadData fall back to a backup copy when Deserialize fails. That would change what LoadData does. Today a bad file makes LoadData throw SerializationException, and a test relies on exactly that. A fallback would also quietly load older data in situations where the game currently keeps its values. The write-then-swap approach touches only the writing side, so LoadData keeps reading the same single file with the same binder and the same failure behaviour. The record type and its fields stay the same, and so does the BinaryFormatter output, so saves already on players' devices still load.

I also move the File.Open call in SaveData down to just before Serialize. Copying the fields can throw on its own, for instance if StaticPetStatus_Mission.NowMission happens to be null. As written today, that already truncates the real save and leaks the handle. With the open placed after the copying, a failure there touches no file at all.

The serialize step is wrapped in try/finally. The finally always closes the stream. If Serialize did not complete, it also deletes the temporary file so no half-written record lies around. That delete sits inside a catch of IOException, so that a failed cleanup cannot replace the real exception. The exception that reaches callers stays the one Serialize threw, as it does today. There is also the case where Serialize succeeds but Close fails while flushing. Then the exception leaves before the swap, the temporary file may be partial, and VirtualPet.dat is untouched. The next SaveData opens the temporary file with FileMode.Create and overwrites it, so a leftover from an interrupted save never builds up or gets appended to.

With the new code, the same example runs like this. The record on disk says totalGem 50 and level 3. A later save with totalGem 80 fails inside Serialize. VirtualPet.dat still holds 50 and 3, the temporary file is gone, and the next LoadData restores 50 and 3. In the success path, the first save ever writes the temporary file, finds no VirtualPet.dat, and renames it. The next save, with totalGem 80, writes the temporary file again and File.Replace swaps it in, after which LoadData returns 80.

The path string "/VirtualPet.dat" is currently spelled out three times. With a fourth path derived from it, I pull it into a SavePath property and build TempSavePath from that, so the two can never drift apart. Both are private. Callers only use SaveData and LoadData with no arguments, and both keep their signatures. The feed, reward, gem, race and test code therefore compile and behave as before on every path that succeeds.

Some comments also need updating. The header comment says the record is written to VirtualPet.dat. It now has to describe writing to the temporary file and swapping it in. The remark about FileMode.Create replacing an earlier save now applies to the temporary file. The LoadData summary should say that only VirtualPet.dat is read and that a leftover temporary file is ignored. File.Replace is probably available on every platform this game targets through Mono's file API. That still has to be checked for any build that lacks normal file access.

Tests should pin down four things. After SaveData, VirtualPet.dat exists and VirtualPet.dat.tmp does not. Two saves in a row with different totalGem values load back the second one, which covers both the Move path and the Replace path. A file with an unexpected type placed at VirtualPet.dat still makes LoadData throw SerializationException. A stale VirtualPet.dat.tmp placed by a test must not affect what LoadData returns, and must be overwritten cleanly by the next SaveData.

@@ -1,8 +1,10 @@
 /*
  * SaveData copies a fixed set of fields from StaticPetStatus_Game, StaticPetStatus_Player,
  * StaticPetStatus_Food and StaticPetStatus_Mission.NowMission into one SavePetStatus_VirtualPet.
- * It writes that record with BinaryFormatter to VirtualPet.dat in Application.persistentDataPath,
- * and LoadData reads it back and copies the same fields the other way. The two field lists must
+ * It writes that record with BinaryFormatter to VirtualPet.dat.tmp in Application.persistentDataPath
+ * and only swaps that file in as VirtualPet.dat once it is completely written, so a save that fails
+ * or is cut short leaves the previous VirtualPet.dat as it was. LoadData reads VirtualPet.dat back
+ * and copies the same fields the other way. The two field lists must
  * stay in step: a field that is written but not read back is lost on load, and one that is read
  * but never written comes back as the record's default.
  */
@@ -13,6 +15,16 @@
 
 public class UtilityVirtualPet_SaveLoadGame : MonoBehaviour
 {
+	// The save file, and the file a new save is written to before it takes the save file's place.
+	// Both sit in the same folder so the final swap is a rename and never a copy.
+	static string SavePath {
+		get { return Application.persistentDataPath + "/VirtualPet.dat"; }
+	}
+
+	static string TempSavePath {
+		get { return SavePath + ".tmp"; }
+	}
+
 	// Only the save record type may be read back from the save file.
 	sealed class SavePetStatusBinder : SerializationBinder
 	{
@@ -32,8 +44,6 @@
 	public static void SaveData ()
 	{
 		BinaryFormatter bf = new BinaryFormatter ();
-		// FileMode.Create replaces any earlier save whole rather than appending to it.
-		FileStream file = File.Open (Application.persistentDataPath + "/VirtualPet.dat", FileMode.Create);
 		SavePetStatus_VirtualPet save = new SavePetStatus_VirtualPet ();
 
 		save.totalFood = StaticPetStatus_Game.totalFood;
@@ -50,19 +60,53 @@
 		save.totalTimeSpawn = StaticPetStatus_Food.totalTimeSpawn;
 		save.nowUnlockMissionNumber = StaticPetStatus_Mission.NowMission.nowUnlockMissionNumber;
 
-		bf.Serialize (file, save);
-		file.Close ();
+		// The file is opened only after every field is copied, and the record goes to the temporary
+		// file; FileMode.Create replaces whatever an interrupted save left there rather than appending.
+		string tempPath = TempSavePath;
+		FileStream file = File.Open (tempPath, FileMode.Create);
+		bool written = false;
+		try {
+			bf.Serialize (file, save);
+			written = true;
+		} finally {
+			file.Close ();
+			if (!written) {
+				try {
+					File.Delete (tempPath);
+				} catch (IOException) {
+					// The next save overwrites the leftover; the original exception matters more.
+				}
+			}
+		}
+
+		CommitSave (tempPath);
+	}
+
+	/// <summary>
+	/// Puts a completely written temporary save in place of VirtualPet.dat. File.Replace swaps the
+	/// two in one step when a save already exists; the first save has nothing to replace and is
+	/// simply renamed.
+	/// </summary>
+	static void CommitSave (string tempPath)
+	{
+		string savePath = SavePath;
+		if (File.Exists (savePath)) {
+			File.Replace (tempPath, savePath, null);
+		} else {
+			File.Move (tempPath, savePath);
+		}
 	}
 
 	/// <summary>
 	/// With no save file nothing changes; derived values are recalculated by the caller.
+	/// Only VirtualPet.dat is read; a temporary file left by an interrupted save is ignored.
 	/// </summary>
 	public static void LoadData ()
 	{
-		if (File.Exists (Application.persistentDataPath + "/VirtualPet.dat")) {
+		if (File.Exists (SavePath)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SavePetStatusBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/VirtualPet.dat", FileMode.Open);
+			FileStream file = File.Open (SavePath, FileMode.Open);
 			SavePetStatus_VirtualPet save;
 			try {
 				// If the read or the cast fails, finally still closes the file and the exception
